Achievement trackers save their counter under nothing but their class name. Two achievements built on the same tracker class therefore load the same number at start-up, overwrite each other's progress on every save, and wipe each other when one is reset. Make it possible to tell such trackers apart when they are constructed, so that each keeps its own saved counter. Trackers created as they are today must go on using exactly the stored value they use now, so no player loses progress. It should also be possible to ask a tracker which name its counter is stored under.

The stored counter is addressed by this.GetType().Name in three places: the GetInt that loads it, the SetInt in PersistTrackerData, and the SetInt in Reset. The comment above the load says outright that trackers of the same class share one stored value. That is harmless while every class backs a single achievement, but it means a tracker class cannot be reused with different thresholds or a different filter without the two achievements corrupting each other.

Take a store holding 7 under "EnemyKillTracker" and two trackers of that class. Both load 7. The first counts up to 9 and saves, so the store holds 9. The second, which has its own currentValue in memory, goes from 7 to 8 and saves, and the store now holds 8. On the next start both read 8, and the first has lost a kill. Reset is blunter: either tracker writes 0 to the shared name, and whatever the other one had saved is gone.

The cause is that the name depends only on the type, so the cure is to let something belonging to the instance take part in it. I add a constructor that takes an instanceName, work out the full name once, keep it in dataName, and have the load, the save and the reset all use that field. Having one field rather than the expression repeated three times also means the three operations cannot drift apart and address different entries.

The obvious alternative is a virtual member that subclasses override to supply the name. It does not work well here, because the constructor itself loads the counter. An override would run before the subclass constructor body has assigned its own fields, so an override returning a name held in such a field would yield null during the load and the real name during later saves. A constructor argument is available before the load and has no such trap.

Existing subclasses must not notice. RifleKillTracker, for one, has a constructor taking the requirements and an ITrackerData, and it presumably hands both to the base. I keep the two-argument constructor with its signature and let it chain to the new one with null. I prefer that to an optional parameter, since the old signature then still exists as it was, and the documentation can say plainly when each one is suitable.

With a null or empty instanceName, BuildDataName returns this.GetType().Name and nothing else. That is the same string the three calls pass today, so every counter already saved is found again. In the example above, a tracker made the old way still reads 7 from "EnemyKillTracker". GetType gives the concrete class even while the base constructor is running, so computing the name at that point is safe; it only has to happen before the load, which is why it sits right beside the trackerData assignment.

With an instanceName, the class name stays as a prefix, joined by an underscore. A tracker of class EnemyKillTracker constructed with "Elite" uses "EnemyKillTracker_Elite". Keeping the prefix means two different classes that both pick "Elite" remain separate, and the caller needs to choose a name that is distinct only within one class. I use an underscore because it is the least surprising character for whatever the store does with names. AchievementsDataSource implements ITrackerData and probably accepts any name, since the interface takes a free string, but that still has to be checked before the first named tracker ships.

Some cases follow from this. Two trackers of one class given the same instanceName still share a value, and I state that in the comment rather than try to detect it, because a tracker knows nothing of its siblings. A tracker that is switched from the plain form to a named one finds nothing under its new name, so GetInt returns -1 and it starts from 0. I do not copy the shared value across: that number may be a mixture of several achievements, and guessing whose it is would be worse than starting clean. The old entry is left untouched.

I also expose the name through a read-only DataName property. Until now anyone inspecting the store could derive the entry from the class name; once an instance name can take part, that assumption fails quietly, and the tracker is the only place that knows the right answer. The opening comment of the file and the one above the load both describe the class-name rule, so both need rewording to remain true.

Tests should use a dictionary-backed ITrackerData and a tiny concrete tracker. One should pin that the two-argument constructor, and a null or empty instance name, read and write the bare class name. Another should build two trackers of one class with different names, save different values, rebuild both and expect each value back. A third should reset one of them and confirm that the other's stored entry is unchanged.

@@ -2,7 +2,9 @@
  * Provides the counting side of achievements: ITrackerData is the named-integer store, and
  * AchievementTracker keeps the level thresholds and a counter, derives the level from them and
  * reports progress. The constructor reads the thresholds, then loads the counter saved under the
- * concrete class name, writing 0 when nothing is stored. Subclasses supply message types, message
+ * concrete class name, writing 0 when nothing is stored. An instance name can be added to the class
+ * name, so that several trackers of one class each keep their own saved counter.
+ * Subclasses supply message types, message
  * processing and the score text; they update currentValue and can save it with PersistTrackerData.
  * Setting the achievement, or calling SetTrackerData, pushes the derived level onto the
  * Achievement without raising its event.
@@ -32,13 +34,28 @@
         private ITrackerData trackerData;
         private Achievement achievement;
 
+        // The name the counter is stored under, fixed at construction.
+        private string dataName;
+
+        /// <summary>
+        /// Stores the counter under the concrete class name alone, which suits a tracker class that
+        /// serves a single achievement.
+        /// </summary>
+        public AchievementTracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData)
+            : this(requirements, trackerData, null)
+        {
+        }
+
         /// <summary>
         /// A Reached key makes an on/off tracker; otherwise Bronze, Silver and Gold must all be
         /// present, or the indexer throws KeyNotFoundException.
-        /// </summary>
-        public AchievementTracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData)
+        /// The instance name separates the saved counter from those of other trackers of the same
+        /// class and must be distinct among them; null or empty uses the class name alone.
+        /// </summary>
+        public AchievementTracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData, string instanceName)
         {
             this.trackerData = trackerData;
+            this.dataName = BuildDataName(instanceName);
 
             if (requirements.ContainsKey(AchievementLevel.Reached))
             {
@@ -70,6 +87,14 @@
             get{
                 return currentValue;
             }
+        }
+
+        /// <summary>
+        /// The name under which the counter is saved in the tracker data store.
+        /// </summary>
+        public string DataName
+        {
+            get { return dataName; }
         }
 
         public abstract List<int> GetProcessableMessageTypes();
@@ -180,11 +205,22 @@
             return AchievementLevel.NotReached;
         }
 
+        /// <summary>
+        /// The class name stays in front, so different classes may use the same instance name:
+        /// "Elite" on an EnemyKillTracker gives "EnemyKillTracker_Elite".
+        /// </summary>
+        private string BuildDataName(string instanceName)
+        {
+            string className = this.GetType().Name;
+
+            return string.IsNullOrEmpty(instanceName) ? className : className + "_" + instanceName;
+        }
+
         private void CreateOrLoadTrackerData()
         {
-            // The key is the concrete class name, so trackers of the same class share one stored
-            // value; -1 marks that nothing was stored.
-            currentValue = trackerData.GetInt(this.GetType().Name, -1);
+            // Trackers of the same class share one stored value unless they were given different
+            // instance names; -1 marks that nothing was stored.
+            currentValue = trackerData.GetInt(dataName, -1);
 
             if (currentValue == -1)
             {
@@ -194,7 +230,7 @@
 
         protected void PersistTrackerData()
         {
-            trackerData.SetInt(this.GetType().Name, currentValue);
+            trackerData.SetInt(dataName, currentValue);
         }
 
         /// <summary>
@@ -203,7 +239,7 @@
         public void Reset()
         {
             currentValue = 0;
-            trackerData.SetInt(this.GetType().Name, 0);
+            trackerData.SetInt(dataName, 0);
         }
     }
 }
